A screen that hosts the file browser has no single way to reset what the user has picked. It must gather the selected items itself, or empty the lists and leave items still flagged as selected. Let it drop the whole selection, files and directories, in one call.

The model keeps two records of a selection: the IsSelected flag on each item and the item's membership in a selected list. The header comment says the select and deselect methods keep these in step. DirectoryItemsDeselected does so for a batch the caller hands in: it sets IsSelected to false on the items and then removes that batch from selectedDirectories. That suits a click handler, since an item model passes a list holding only itself. It suits a host screen less well, because the screen first has to copy out whatever is selected.

The arcade screen builds its browser with multi-select on, so several files can be selected at once. Suppose two are. If the screen simply empties the selected file list today, the count drops to 0 but both items still have IsSelected true, so they probably still look picked. With a ClearSelection method on the model, the count is 0 and both flags are false.

I could reuse the batch methods by handing them the model's own lists, but removing a list's contents using that same list is fragile, and copying first gains nothing. Walking each list by index, unflagging, and then calling Clear is simpler. The flags must be reset before Clear, since afterwards the items can no longer be reached through the list. I cover both lists whatever the selection mode, so the caller need not ask which one is in use; an empty list just skips its loop. I leave the existing methods alone, so item clicks behave as they do now, and I extend the header comment to mention the new entry point.

A test should select two files in a multi-select model, clear, and check that the list is empty and both flags are false. The same check belongs on directories, along with clearing when nothing is selected, and selecting an item again afterwards, which should leave exactly one entry.

@@ -4,7 +4,8 @@
  * modes and filter before it builds the root directory, because the directory models read them
  * while they enumerate. Item models call FileItemSelected, DirectoryItemSelected and the deselect
  * methods from their click handlers. Those methods keep each item's IsSelected flag and its
- * membership in the selected lists in step.
+ * membership in the selected lists in step. ClearSelection does the same for everything that is
+ * selected, so a hosting screen can reset the browser without gathering the items itself.
  */
 using CaldaTra.Engine.Systems;
 using CaldaTra.Platform;
@@ -148,5 +149,23 @@
 
             this.selectedDirectories.RemoveCollection(deselectedItems);
         }
+
+        /// <summary>
+        /// Unflags every selected file and directory, then empties both selected lists. It can be
+        /// called in either selection mode, and when nothing is selected.
+        /// </summary>
+        public void ClearSelection() {
+            for (int i = 0; i < selectedFiles.Count; i++) {
+                selectedFiles[i].IsSelected = false;
+            }
+
+            selectedFiles.Clear();
+
+            for (int i = 0; i < selectedDirectories.Count; i++) {
+                selectedDirectories[i].IsSelected = false;
+            }
+
+            selectedDirectories.Clear();
+        }
     }
 }
